Every time the designer asks this converter for an InstanceDescriptor, ConvertTo looks up the parameterless constructor by reflection and builds a new descriptor, though the answer never depends on the value being converted. Designers may ask once per property of this type on each code generation, so the waste grows with the form. Repeated conversions should cost next to nothing after the first, with the same constructor, no arguments and the same incomplete marking. Callers may now receive the same descriptor object each time. ConvertFrom should also stop testing the value's type twice. Results must otherwise stay as they are.

The expensive part of this converter is the InstanceDescriptor branch of ConvertTo. For any non-null value it calls GetConstructor with Type.EmptyTypes on typeof(DAItemPointReadParameters), allocates an empty object array, and constructs an InstanceDescriptor from the two with false as the last argument. All of that happens on every call, and none of it looks at the value.

That last point is the real cause. The existing comment already says that the descriptor always names the parameterless constructor and carries no property values. The three inputs to the descriptor are therefore a fixed constructor, an empty argument list and a constant flag. The method computes a constant, and it does so through reflection. How often this runs depends on the designer, which probably asks once for each property of this type whenever it regenerates code, so a form with many such properties repeats the same lookup many times.

I could keep only the ConstructorInfo and still create a descriptor per call. That saves the reflection lookup but leaves the array and the descriptor allocation, and the InstanceDescriptor constructor also copies the arguments and checks their number against the constructor's parameters. Since the finished descriptor is as constant as the constructor it names, I prefer to keep the whole descriptor.

Sharing is only safe if nobody can change what is shared. InstanceDescriptor is sealed and exposes MemberInfo, Arguments and IsComplete without setters. Arguments is a collection, and a caller who casts it to an array could in principle write into it, but here it has length zero, so there is no slot to write to. Invoke on the descriptor runs the constructor each time, so two invocations of the shared descriptor still give two separate DAItemPointReadParameters objects. Only the recipe is shared, never the parameters themselves.

Next is when to build it. A plain static field initialised with the descriptor would be shortest, but it moves the work into type initialisation, where a failure surfaces as a TypeInitializationException and sticks to the converter type for the rest of the process. Today a failing lookup throws from ConvertTo and the next call tries again. I want to keep that, so I use a Lazy with LazyThreadSafetyMode.PublicationOnly, which does not remember an exception thrown by the factory.

PublicationOnly also settles threading without a lock around the factory. If two threads arrive before the first descriptor is published, both may build one, but only one is kept and both callers get that one back. The extra build is harmless because the factory has no side effects, and it can happen only at the start. The default mode would avoid even that, at the price of remembering exceptions, which is the wrong trade here. The mode enum lives in System.Threading, so that namespace has to be imported.

ConvertTo carries SecuritySafeCritical, and the descriptor is currently constructed inside that method. Moving the construction into a separate factory moves it out from under the attribute, so I put the same attribute on the factory. That keeps the construction running under the same annotation as today. The field initialiser itself only creates the Lazy and a delegate; it does not touch reflection.

Take two different DAItemPointReadParameters objects, a and b, converted to InstanceDescriptor one after the other. Under the present lines there are two constructor lookups, two empty arrays passed in and two distinct descriptors, each with the parameterless constructor, zero arguments and IsComplete equal to false. Under the new lines the first conversion does the lookup and builds one descriptor with exactly those values, and the second returns the same reference through the Lazy's Value. A hundred conversions on one thread mean a hundred lookups now and one afterwards.

A null value converted to InstanceDescriptor takes the earlier return of string.Empty both before and after, and so does not trigger the factory at all. Conversions to any other destination type fall through to the base converter exactly as they do now. The shared descriptor is reached only at the point where a fresh one is built today.

The one thing a caller can notice is identity. Code that compares descriptors by reference, or uses them as dictionary keys, would now see one object where it saw many. I consider that unlikely, since a descriptor is normally read and dropped, but it still has to be checked that no designer code in the program keys state on the descriptor object. I document the sharing in the remarks on ConvertTo so that nobody later assumes a private copy.

ConvertFrom has a smaller version of the same habit. Its condition asks whether the value is a string and then casts it to string again for the comparison, so a string input has its type examined twice. A single as-cast compared with the same literal does the job once. For the integer 42, the present condition stops at the failed type test; the new one gets null from the cast, null does not equal the literal, and the value goes to the base converter in both cases. A null input behaves the same way. The gain is tiny, but the two forms are equivalent and the comparison literal itself does not move.

The comments need to follow the code. The explanation of why the descriptor is marked incomplete belongs next to the false argument, so it moves to the factory together with the construction. ConvertTo keeps only the statement that the descriptor does not depend on the value. If someone later wants the descriptor to carry property values, that comment is the warning that sharing must end at the same time, and the class remarks say so as well.

A test should convert two distinct parameter objects and check that each result names the parameterless constructor, has an Arguments count of zero and reports IsComplete as false. It should then check that both results are the same reference, which pins down the saving without measuring time. Invoking the descriptor twice should give two different DAItemPointReadParameters objects, which guards against anyone sharing the instance by mistake. The null conversion to InstanceDescriptor and a non-string input to ConvertFrom are worth one case each, since both sit directly beside the code I am touching.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -21,8 +22,25 @@
     /// <summary>
     /// Type converter for the DAItemPointReadParameters class.
     /// </summary>
+    /// <remarks>
+    /// The instance descriptor handed to the designer is the same for every value, so it is built
+    /// on first use and then shared. If the descriptor ever has to carry property values, it can
+    /// no longer be shared and must be built for each conversion.
+    /// </remarks>
     internal class DAItemPointReadParametersTypeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The instance descriptor returned for every non-null value.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="InstanceDescriptor"/> has no setters and this one has no arguments, so it
+        /// is safe to give the same object to all callers. With
+        /// <see cref="LazyThreadSafetyMode.PublicationOnly"/> an exception thrown while building
+        /// it is not remembered, and the next conversion tries again.
+        /// </remarks>
+        private static readonly Lazy<InstanceDescriptor> DefaultInstanceDescriptor =
+            new Lazy<InstanceDescriptor>(CreateDefaultInstanceDescriptor, LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// Returns whether the converter can convert an object of the given type to the type of
         /// this class.
@@ -49,6 +67,28 @@
         }
 
         /// <summary>
+        /// Builds the instance descriptor that is shared by all conversions.
+        /// </summary>
+        /// <returns>
+        /// A descriptor that recreates a default DAItemPointReadParameters object.
+        /// </returns>
+        /// <remarks>
+        /// Threads that race for the first conversion may each run this method; only one of the
+        /// results is kept.
+        /// </remarks>
+        [SecuritySafeCritical]
+        private static InstanceDescriptor CreateDefaultInstanceDescriptor()
+        {
+            // The descriptor always names the parameterless constructor with no arguments, so
+            // generated code recreates a default instance; property values are not carried by
+            // this descriptor.
+            ConstructorInfo constructorInfo = typeof(DAItemPointReadParameters).GetConstructor(Type.EmptyTypes);
+            // Passing false marks the descriptor as incomplete, so the designer still emits
+            // assignments for the object's individual properties after the constructor call.
+            return new InstanceDescriptor(constructorInfo, new object[0], false);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified destination type.
         /// </summary>
         /// <param name="context">
@@ -69,6 +109,10 @@
         /// <exception cref="NotSupportedException">
         /// This converter cannot convert to <paramref name="destinationType"/>.
         /// </exception>
+        /// <remarks>
+        /// Conversions to <see cref="InstanceDescriptor"/> return the same descriptor object for
+        /// every non-null value. Callers must not use its identity to tell values apart.
+        /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SecuritySafeCritical]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
@@ -88,13 +132,9 @@
                 // that same empty string back to a new default instance.
                 if (value == null)
                     return string.Empty;
-                // The descriptor always names the parameterless constructor with no arguments, so
-                // generated code recreates a default instance; property values are not carried by
-                // this descriptor.
-                ConstructorInfo constructorInfo = typeof(DAItemPointReadParameters).GetConstructor(Type.EmptyTypes);
-                // Passing false marks the descriptor as incomplete, so the designer still emits
-                // assignments for the object's individual properties after the constructor call.
-                return new InstanceDescriptor(constructorInfo, new object[0], false);
+                // The descriptor depends only on the type, never on the value being converted, so
+                // one descriptor serves every conversion and the reflection lookup is not repeated.
+                return DefaultInstanceDescriptor.Value;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -124,7 +164,7 @@
         {
             // Only the exact empty string is handled here; any other string, including whitespace,
             // goes to the base converter.
-            if (value is string && ((string)value) == "")
+            if ((value as string) == "")
                 return new DAItemPointReadParameters();
 
             return base.ConvertFrom(context, culture, value);
